Edge-pinned buttons are placed against the screen edge only once, when they wake up. If the screen size changes later, for example on a device rotation or a window resize, they stay where they were. They can end up floating inward or cut off at the edge. Buttons should be able to opt in to re-pinning themselves whenever the screen size changes. That opt-in must work for buttons that are hidden at the time.

Right now `Awake` calls `SelfPositionButtonHorizontally`, which calls `PositionButtonHorizontally`. That method computes the camera's visible half-width through `CalculateButtonCameraOffset` and subtracts `offset * buttonCollider.bounds.extents.x`. It writes the negated result into the button's local x. Nothing ever runs this again unless a caller uses `ForcePositionButtonHorizontally`. When the screen aspect changes, the camera's half-width changes with it, and the button keeps a position computed for the old screen.

I want an opt-in public flag, `repositionOnScreenResize`, off by default so existing scenes behave exactly as today. I also want a `protected virtual void Update` that compares `Screen.width` and `Screen.height` against the size recorded at the last placement, and places the button again when they differ. Making `Update` protected virtual lets a subclass that needs its own per-frame work override it and call the base. None of the known subclasses seem to define an `Update` today, but that still has to be checked. On a resize the button should keep whatever offset it last had, including one given through `ForcePositionButtonHorizontally`. So the placement records its offset along with the screen size, and the re-run reuses it rather than `horizontalOffset`.

The awkward part is the width. The math reads live collider bounds, and those are world-space, so they shrink with scale. `HideButton` and `HideButtonImmediately` tween the button to zero scale. `CompleteButton` hides itself right in `Start`. A resize while hidden would see `extents.x` of 0 and pin the button flush to the edge. A resize mid-animation would see a partial width. I could skip resizes while the scale is below one, but then a hidden button would need extra bookkeeping to catch up later. Instead I split the method. The one-argument version still measures the live bounds, so `Awake` and `ForcePositionButtonHorizontally` behave as before. It hands the width to a two-argument version that does the math and remembers the half-width it used. The resize path calls the two-argument version with that remembered half-width. `Awake` runs before any hide, so the first remembered value is the full-size width.

Take `extents.x` 0.5 and the default offset 1.1, which gives an actualDistance of 0.55. Suppose the camera's half-width is 5. A left button sits at local x -4.45 (5 - 0.55, negated). If the half-width drops to 4 after a rotation, today it stays at -4.45, partly past the edge. With the flag on, the next `Update` moves it to -3.45. If that button is hidden at zero scale, live bounds would give -4.0. The remembered 0.5 gives -3.45 as well. A right button mirrors this, going to +3.45.

A test should enable the flag, change the camera's visible width, tick a frame and check the new local x. It should also repeat that with the button hidden via `HideButtonImmediately`, expecting the same x as the visible case. A third check is that with the flag off, the position does not move.

@@ -15,6 +15,15 @@
 	private Collider buttonCollider;
 	private Camera buttonCamera;
 	public Camera overrideCamera;
+	
+	// When set, the button is placed again whenever the screen size changes (rotation, window
+	// resize), keeping the offset it was last placed with.
+	public bool repositionOnScreenResize;
+	
+	private int positionedScreenWidth;
+	private int positionedScreenHeight;
+	private float positionedOffset;
+	private float positionedHalfWidth;
 	
 	private bool isLocked;
 	
@@ -65,6 +74,17 @@
 	}
 	
 	
+	protected virtual void Update()
+	{
+		// Reuses the half-width measured at the last placement, since a hidden or scaling button
+		// reports shrunken bounds.
+		if (repositionOnScreenResize && (Screen.width != positionedScreenWidth || Screen.height != positionedScreenHeight))
+		{
+			PositionButtonHorizontally(positionedOffset, positionedHalfWidth);
+		}
+	}
+	
+	
 	/* given the offset in X, this scripts moves the button object so
 	it is the same distance from the outer point of the screen.
 	
@@ -72,9 +92,20 @@
 	1 will move it half a button object's width towards the center, and 2 will do twice. */
 	private void PositionButtonHorizontally(float offset)
 	{
-		// Offset is in half-widths: with extents.x 0.5, offset 1.1 gives 0.55 world units in from
-		// the edge.
-		float actualDistance = offset * buttonCollider.bounds.extents.x;
+		PositionButtonHorizontally(offset, buttonCollider.bounds.extents.x);
+	}
+	
+	
+	private void PositionButtonHorizontally(float offset, float halfWidth)
+	{
+		positionedScreenWidth = Screen.width;
+		positionedScreenHeight = Screen.height;
+		positionedOffset = offset;
+		positionedHalfWidth = halfWidth;
+		
+		// Offset is in half-widths: with a half-width of 0.5, offset 1.1 gives 0.55 world units in
+		// from the edge.
+		float actualDistance = offset * halfWidth;
 		float xPositionChange = CalculateButtonCameraOffset() - actualDistance;
 		
 		if (toRight)
